Nine actuator settings (handwheel, the two limit stops, yoke and diaphragm material, travel option, stem size, spud size and valve installation) are read only under the short "Actuator." key form. Every other actuator setting is read under the full "Parameters.Sizing.ValveActuator.Actuator." path. A parameter set that writes all actuator entries under the full sizing path therefore gets default values for these nine, with no sign that anything was skipped. They should also be found under the full sizing path when the short key is absent. Existing short-keyed input must give exactly the same results.

The constructor is a long run of three-step lookups: set `paramKey`, call `Parameters.TryGetValue(paramKey, out param)`, then copy `param` into a property. The actuator's own entries come in two key styles. `iType`, `iFailPosition`, `iModel`, `iSize`, `iAction`, `iSpringRange`, `iMTGPositionID`, `fSupply`, `fShutoffDP` and `fAvailSupply` are read under `Parameters.Sizing.ValveActuator.Actuator.`. Nine others are read only under the bare `Actuator.` prefix: `iAuxHW`, `iLimitStopOpen`, `iLimitStopClose`, `iYokeMatl`, `iDiaphragmMatl`, `iTravel`, `iStemSize`, `iSpudSize` and `iValveInstallation`. The comment before `iAuxHW` points this out: keys from there on mix the short prefix with the full sizing path.

That mix is the weak spot. A dictionary built the way the rest of the actuator block expects, with every entry under the full sizing path, fills the first group correctly. For the nine short-keyed entries, `TryGetValue` misses, `param` gets its default, and `handwheel`, `limitstopsopen`, `travel` and the others stay empty. Nothing signals the difference between "not set" and "set under the other prefix". The class exists to gather actuator settings, so the same setting being found or lost depending on which prefix a producer chose is a gap in its own job.

What I want is narrow. For those nine entries, try the short key first, exactly as today. Only when that key is absent, try the same name under the full sizing path. The form the constructor already reads stays the first choice, so any dictionary that works today gives identical property values. Only a dictionary that lacks the short key but has the full-path key changes, and there a default becomes the stored `Parameter`.

I considered switching the nine keys to the full path outright, since that would make the block uniform. It would break every producer that writes the short form now. Construction happens through `new Actuator(Parameters)` in the standard path, and those dictionaries probably rely on the short keys. A fallback keeps them working.

I also considered the symmetric fallback, letting the full-path entries fall back to the short form. The task is about the outliers, though. The full-path entries already agree with one another, and widening them adds lookups with no evident need. The Positioner keys, the hidden `stravel` entry and the two global unit keys belong to other sections, so they keep their single lookups.

For the mechanics, nine more copies of an if-miss-try-again sequence would triple the noise in an already repetitive constructor. Instead I'm adding one private static helper, `LookupActuatorEntry(parameters, name)`. It builds `"Actuator." + name` and returns the value if `TryGetValue` succeeds. Otherwise it builds `"Parameters.Sizing.ValveActuator.Actuator." + name`, tries again, and returns whatever `param` ends up holding. Each of the nine three-line lookups becomes one assignment, such as `this.handwheel = LookupActuatorEntry(Parameters, "iAuxHW");`. The helper keeps the file's own naming for its local variables and the same brace style as the constructor.

One subtlety is a key that is present but maps to a default value. The helper returns as soon as `TryGetValue` reports success, so a present short key wins even if its value is the default. That matches today's behaviour for that key and keeps the rule simple: a missing key, not an empty value, triggers the fallback. When both forms miss, the second `TryGetValue` leaves `param` at its default, just as a single miss does now.

Exceptions stay the same. The first lookup is still the `iType` `TryGetValue` on `Parameters`, untouched, so a null dictionary still throws there. The helper calls `TryGetValue` on the same reference, so key matching still follows the dictionary's own comparer for both forms. If the comparer ignores case, both prefixes are matched case-insensitively, as the existing comment about the comparer implies.

Several comments become false and need fixing. The file header says each key is looked up once and that a missing key gives the default. The constructor summary says every lookup repeats the same three steps. The comment on the shared `param` variable says it is shared by every lookup. The comment before `iAuxHW` describes only the mix, not the fallback. The property summary says each property holds the Parameter found for its key. I'll reword each one to say that the short-prefix entries may also be found under the full sizing path. The remark that `stravel` is distinct from the travel option read just above still holds, because `travel` is still assigned immediately before it.

As a first example, take a dictionary with only `Parameters.Sizing.ValveActuator.Actuator.iAuxHW` mapped to some parameter P1, and no `Actuator.iAuxHW`. Today `TryGetValue("Actuator.iAuxHW")` misses and `handwheel` is the default. With the helper, the short key misses, the full path hits, and `handwheel` is P1. The same happens for `iTravel`: a full-path-only entry now fills `travel`, and `travelvalue` still comes from `Parameters.HiddenParms.stravel` alone.

As a second example, take a dictionary holding both `Actuator.iYokeMatl` mapped to P2 and `Parameters.Sizing.ValveActuator.Actuator.iYokeMatl` mapped to P3. Today `yokematl` is P2, and with the helper it is still P2, because the short key is tried first and the fallback never runs. A dictionary with neither form leaves `yokematl` at the default both before and after.

What stays unchanged is everything outside those nine assignments. The other actuator properties, `offshore`, `mountingMatl`, `travelvalue`, `shutoffpressureunit` and `availablesupplypressureunit` keep their single-key reads. All properties keep their names and public setters, so the constructor call and the `ProductType.Actuator` branches elsewhere compile and behave as before for existing input.

A test should pin down four cases for each of the nine entries: short key only gives the short value, full path only gives the full-path value, both present gives the short value, and neither gives the default. One more case should check that a short key present with a default value does not fall through to a populated full-path key. It is also worth checking that `Positioner.iMountingKit` and the global unit keys gain no fallback, for example that a `Parameters.Sizing.ValveActuator.Actuator.iMountingKit` entry leaves `mountingMatl` at its default.

@@ -1,10 +1,11 @@
 /*
  * Gathers actuator settings from a parameter dictionary keyed by dotted path names. The
- * constructor looks up each fixed key once and stores what it finds in a matching public property.
- * When a key is absent, that property gets the default value instead, so callers must check each
- * property before use. Besides the actuator's own entries, it also reads two Positioner entries,
- * one hidden travel entry and two global unit entries. Every property stays settable, so later
- * code can replace any value after construction.
+ * constructor looks up each fixed key and stores what it finds in a matching public property.
+ * Actuator entries keyed by the short "Actuator." prefix are also found under the full sizing
+ * path when the short key is absent. When no accepted key is present, that property gets the
+ * default value instead, so callers must check each property before use. Besides the actuator's
+ * own entries, it also reads two Positioner entries, one hidden travel entry and two global unit
+ * entries. Every property stays settable, so later code can replace any value after construction.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,16 @@
     public class Actuator
     {
         /// <summary>
-        /// Each lookup repeats the same three steps: set the key, try the lookup, then copy the
-        /// result into its property. The lookups don't depend on one another, so their order has no
-        /// effect. A null dictionary throws on the first lookup.
+        /// Most lookups repeat the same three steps: set the key, try the lookup, then copy the
+        /// result into its property. Entries under the short "Actuator." prefix instead go through
+        /// a helper that also tries the full sizing path. The lookups don't depend on one another,
+        /// so their order has no effect. A null dictionary throws on the first lookup.
         /// </summary>
         public Actuator(IDictionary<string, Parameter> Parameters)
         {
-            // This out variable is shared by every lookup. TryGetValue assigns it on every call
-            // and sets it to its default on a miss, so a value from an earlier key never leaks
-            // into a property whose key is missing.
+            // This out variable is shared by the single-key lookups. TryGetValue assigns it on
+            // every call and sets it to its default on a miss, so a value from an earlier key never
+            // leaks into a property whose key is missing.
             Parameter param;
             string paramKey = "Parameters.Sizing.ValveActuator.Actuator.iType";
             Parameters.TryGetValue(paramKey, out param);
@@ -46,10 +48,9 @@
             Parameters.TryGetValue(paramKey, out param);
             this.offshore = param;
             // From here on, keys mix the short "Actuator." prefix with the full sizing path. Each
-            // must match a dictionary key as the dictionary's own comparer decides.
-            paramKey = "Actuator.iAuxHW";
-            Parameters.TryGetValue(paramKey, out param);
-            this.handwheel = param;
+            // must match a dictionary key as the dictionary's own comparer decides. A short-prefix
+            // entry that is missing is looked up again under the full sizing path.
+            this.handwheel = LookupActuatorEntry(Parameters, "iAuxHW");
             paramKey = "Parameters.Sizing.ValveActuator.Actuator.iMTGPositionID";
             Parameters.TryGetValue(paramKey, out param);
             this.mountingPosition = param;
@@ -57,35 +58,19 @@
             paramKey = "Positioner.iMountingKit";
             Parameters.TryGetValue(paramKey, out param);
             this.mountingMatl = param;
-            paramKey = "Actuator.iLimitStopOpen";
-            Parameters.TryGetValue(paramKey, out param);
-            this.limitstopsopen = param;
-            paramKey = "Actuator.iLimitStopClose";
-            Parameters.TryGetValue(paramKey, out param);
-            this.limitstopsclosed = param;
-            paramKey = "Actuator.iYokeMatl";
-            Parameters.TryGetValue(paramKey, out param);
-            this.yokematl = param;
-            paramKey = "Actuator.iDiaphragmMatl";
-            Parameters.TryGetValue(paramKey, out param);
-            this.diaphragmmatl = param;
-            paramKey = "Actuator.iTravel";
-            Parameters.TryGetValue(paramKey, out param);
-            this.travel = param;
+            this.limitstopsopen = LookupActuatorEntry(Parameters, "iLimitStopOpen");
+            this.limitstopsclosed = LookupActuatorEntry(Parameters, "iLimitStopClose");
+            this.yokematl = LookupActuatorEntry(Parameters, "iYokeMatl");
+            this.diaphragmmatl = LookupActuatorEntry(Parameters, "iDiaphragmMatl");
+            this.travel = LookupActuatorEntry(Parameters, "iTravel");
             // The travel value comes from a separate hidden entry, distinct from the travel option
             // read just above.
             paramKey = "Parameters.HiddenParms.stravel";
             Parameters.TryGetValue(paramKey, out param);
             this.travelvalue = param;
-            paramKey = "Actuator.iStemSize";
-            Parameters.TryGetValue(paramKey, out param);
-            this.stemsize = param;
-            paramKey = "Actuator.iSpudSize";
-            Parameters.TryGetValue(paramKey, out param);
-            this.spudsize = param;
-            paramKey = "Actuator.iValveInstallation";
-            Parameters.TryGetValue(paramKey, out param);
-            this.valveinstallation = param;
+            this.stemsize = LookupActuatorEntry(Parameters, "iStemSize");
+            this.spudsize = LookupActuatorEntry(Parameters, "iSpudSize");
+            this.valveinstallation = LookupActuatorEntry(Parameters, "iValveInstallation");
             paramKey = "Parameters.Sizing.ValveActuator.Actuator.fSupply";
             Parameters.TryGetValue(paramKey, out param);
             this.supplyAir = param;
@@ -107,9 +92,10 @@
         }
             
         /// <summary>
-        /// Each property holds the Parameter found for its key, or the default when the key is
-        /// missing. Property names don't always follow the key, for example airAction comes from
-        /// iAction and springrange from iSpringRange.
+        /// Each property holds the Parameter found for its key, or, for a short "Actuator." entry,
+        /// under the full sizing path, or the default when no accepted key is present. Property
+        /// names don't always follow the key, for example airAction comes from iAction and
+        /// springrange from iSpringRange.
         /// </summary>
         public Parameter type { get; set; }
         public Parameter failposition { get; set; }
@@ -135,5 +121,23 @@
         public Parameter availablesupplypressureunit { get; set; }
         public Parameter offshore { get; set; }
         public Parameter mountingMatl { get; set; }
+
+        /// <summary>
+        /// Looks up an actuator entry by its short "Actuator." key and, only when that key is
+        /// absent, by the same name under the full sizing path. A key that is present wins even if
+        /// its stored value is the default. A miss on both forms gives the default.
+        /// </summary>
+        private static Parameter LookupActuatorEntry(IDictionary<string, Parameter> parameters, string name)
+        {
+            Parameter param;
+            string paramKey = "Actuator." + name;
+            if (parameters.TryGetValue(paramKey, out param))
+            {
+                return param;
+            }
+            paramKey = "Parameters.Sizing.ValveActuator.Actuator." + name;
+            parameters.TryGetValue(paramKey, out param);
+            return param;
+        }
     }
 }
